ADX readings near the start of a calculated range are far too low. The first one is a single DMI value divided by Period, and the line then needs dozens of bars to climb to a sensible level, so the same date shows different values depending on where the range begins. Early readings should be genuine averages of the DMI values available, and bars before the range should be used to settle them where they exist. The series should then start at the range's first bar. Ranges too short for Period stay empty, and gaps still give 0.

The trouble starts with the seed. The first value written is the first available DMI value divided by M, and every later one is the previous value times M - 1, plus the new DMI, over M. That recurrence is right for Wilder smoothing, but only if it starts from a real average. Dividing one observation by the period treats the other thirteen, for a Period of 14, as zeros that were actually measured.

Numbers make the size of it plain. With Period 14 and DMI values of 28, 42 and 35, the present code writes 2, then about 4.86, then about 7.01. No DMI reading was below 28, yet the average sits in single figures. Even if DMI stood at exactly 28 on every bar, the value thirty bars after the seed would still be only about 25.2, because the artificial deficit of 26 shrinks by just one fourteenth per bar.

There is a second side to the same problem. DMI is asked for begin to end and nothing else, and the seed falls on the first bar that has a DMI value. Move begin by a month and the low start moves with it, so a given date reads differently depending on the range it is calculated in. An indicator value ought to describe the market on that date, not the window somebody chose.

For the seed, I want the average of what has been seen so far. The n-th DMI value uses a divisor d that is the smaller of n and Period, and the result is the previous value times d - 1, plus the new DMI, over d. For the first Period values this is exactly a running mean, and after that it is exactly the recurrence already in place. On the Period-th value the two descriptions coincide, so there is no jump where one hands over to the other, and one formula covers both phases.

With the same three inputs and no earlier bars, the new code gives 28, then 35, then 35. Those are the plain means of one, two and three values. A constant DMI of 28 gives 28 on every bar. The first few means still rest on little data and will move about, but they lie within the range of the readings they summarise, which the present ones do not.

The obvious alternative is to write nothing until Period values have been gathered, which is how the indicator is often defined. I decide against it because it takes dates out of the result. The ADXR indicator computes an ADX and works from the series it gets back, and it probably looks values up by date, so dropping the first bars could disturb it in ways I would have to check. A running mean keeps those dates and corrects what stands on them.

A better seed alone does not remove the dependence on begin, so I also read bars from before it. The lead-in is six times Period, held in a constant, and is clipped at the first bar of the symbol. Take Period 14 and begin at index 200: the walk starts at index 116. DMI writes nothing for its first bar, so 83 lead-in values arrive before begin, and the bar at begin brings the 84th. Fourteen of them form the seed, and the remaining seventy smoothing steps leave that seed a weight of about half a percent. DMI probably has a warm-up of its own, and the lead-in helps there too.

I keep the multiple a constant rather than a new entry in the formal parameters. A user has no reason to tune it, and callers hand in their own parameter sets, which would lack the new key. Reading less than six periods would leave more of the seed in the first written value; reading all earlier bars would make a short request on a long history needlessly expensive. Six is a judgement, but the cost is 84 extra bars at Period 14.

Lead-in bars feed the average and are never written. One consequence is visible to callers: when there are bars before begin, the series now has a value at begin itself, where today the first value lands one bar later because DMI has nothing to compare the first bar with. When begin is the first bar, there is no lead-in, begin is passed to DMI as it came, and the series starts on the same bar as today.

The order of the steps has to change a little. The lead-in cannot be computed until the index of begin is known, so both index lookups move ahead of the DMI calculation, along with the test that the range spans at least Period bars. That test still compares the requested range alone. With begin at 200 and Period 14, an end at 213 gives an empty series and an end at 214 does not, however much history lies before. The M < 1 half of the condition goes away, since anything below 2 has returned already. Doing the test first also means the lead bar is only looked up for a range that has bars in it.

Gaps need care. Today, bars before the first DMI value are skipped, and a later bar without one is written as 0 while the running value is left alone. I keep both rules by counting the DMI values seen and by writing only once that count is above zero. The count includes the lead-in, so a gap falling exactly on begin, with earlier values behind it, is written as 0 like any other gap. The divisor follows the count of DMI values, not of bars, so a gap in the first stretch does not distort the mean.

The skip loop can go entirely. It advances until it finds a date DMI covers and only afterwards asks whether it has run past the last bar, so that question comes too late to protect the lookup it follows. In the new walk the index never passes closeIndex, and a bar without a DMI value is simply not written while the count is still zero.

Tests should pin the sequence 28, 35, 35 for a range starting at the first bar, and the hand-over to the recurrence on the value after the Period-th. They should calculate one date from two different begins with ample history and expect nearly equal results, not identical ones. They should also check that no date before begin appears, that begin does appear when history exists, that a range one bar short is empty, and that a gap gives 0 without resetting the average. Anything built on these values, ADXR included, will read differently in its early bars, and that is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Smooths the DMI series for the same bars into an average directional value. A DMI instance gets
- * cloned defaults with Period overridden and is asked for the begin..end range. The first symbol's
- * bars are then walked from the first date DMI covers up to end. The first output is that DMI
- * value divided by Period, and each later one is (previous * (Period - 1) + new DMI) / Period.
+ * cloned defaults with Period overridden and is asked for begin..end plus a lead-in of earlier
+ * bars. The first symbol's bars are then walked from the lead-in up to end, and only those from
+ * begin on are written. The n-th DMI value gives (previous * (d - 1) + new DMI) / d, where d is
+ * the smaller of n and Period: a plain average at first, Wilder smoothing after that.
  */
 using System;
 using AlveNia.CommonTypes;
@@ -19,6 +20,12 @@
     /// Period, which leaves the shared copy untouched.
     /// </summary>
     static private FormalParameters m_DefParams;
+
+    /// <summary>
+    /// Length of the lead-in read ahead of begin, in multiples of Period. With six of them the
+    /// starting average has almost no weight left in the value at begin.
+    /// </summary>
+    private const int LeadInPeriods = 6;
 
     #region IIndicator Members
 
@@ -56,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// The series starts at begin when there are earlier bars to settle the average on, otherwise
+    /// at the first bar that has a DMI value.
+    /// </summary>
     public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
     {
       BarSeriesProxy symbol1 = symbols[0];
@@ -67,49 +78,48 @@
       if (M < 2)
         return result;
 
+      int beginIndex = symbol1.FindIndex(begin);
+      int closeIndex = symbol1.FindIndex(end);
+
+      // The requested range alone has to span Period bars, the lead-in does not count.
+      if ((closeIndex - beginIndex) < M)
+        return result;
+
+      // The walk opens up to LeadInPeriods * Period bars early, or at the first bar of the symbol.
+      int openIndex = Math.Max(0, beginIndex - LeadInPeriods * M);
+      DateTime leadBegin = (openIndex < beginIndex) ? symbol1[openIndex].DateTime : begin;
+
       DMI dmi = new DMI();
       FormalParameters dmiParams = (FormalParameters)dmi.DefaultFormalParameters.Clone();
       dmiParams["Period"] = M;
 
-      TimeSeries DMIResult = dmi.CalculateValue(symbols, begin, end, dmiParams);
+      TimeSeries DMIResult = dmi.CalculateValue(symbols, leadBegin, end, dmiParams);
 
       if (DMIResult.Count == 0)
         return result;
 
-      int openIndex = symbol1.FindIndex(begin);
-      int closeIndex = symbol1.FindIndex(end);
-
-      if ((M < 1) || ((closeIndex - openIndex) < M))
-        return result;
-
-      // DMI writes nothing for the bar at begin, since it compares each bar with the one before,
-      // so bars are skipped until one has a DMI value.
-      while (!DMIResult.ContainsKey(symbol1[openIndex].DateTime))
-        openIndex++;
-
-      if (openIndex >= symbol1.Count)
-        return result;
-
-      // With Period 14 and a first DMI of 28 the seed is 2; a next DMI of 42 gives (2 * 13 + 42) /
-      // 14 ≈ 4.86.
-      double prevAdx = DMIResult[symbol1[openIndex].DateTime] / M;
-      result.Add(symbol1[openIndex].DateTime, prevAdx);
-      openIndex++;
+      // dmiCount is the number of DMI values smoothed so far, those of the lead-in included.
+      double prevAdx = 0.0;
+      int dmiCount = 0;
 
       while (openIndex <= closeIndex)
       {
-        double currentAdx;
-        if (DMIResult.TryGetValue(symbol1[openIndex].DateTime, out currentAdx))
+        DateTime date = symbol1[openIndex].DateTime;
+        double currentDmi;
+        bool hasDmi = DMIResult.TryGetValue(date, out currentDmi);
+        if (hasDmi)
         {
-          prevAdx = ((prevAdx * (M - 1)) + currentAdx) / M;
-          result.Add(symbol1[openIndex].DateTime, prevAdx);
+          // First DMI values of 28 and 42 give 28 and (28 * 1 + 42) / 2 = 35.
+          dmiCount++;
+          int divisor = Math.Min(dmiCount, M);
+          prevAdx = ((prevAdx * (divisor - 1)) + currentDmi) / divisor;
         }
-        else
-        {
-          // A bar without a DMI value outputs 0 but leaves prevAdx as it was, so smoothing resumes
-          // from the last real value.
-          result.Add(symbol1[openIndex].DateTime, 0.0);
-        }
+
+        // Nothing is written for the lead-in or before the first DMI value. A later bar without a
+        // DMI value outputs 0 but leaves prevAdx as it was, so smoothing resumes from the last
+        // real value.
+        if ((openIndex >= beginIndex) && (dmiCount > 0))
+          result.Add(date, hasDmi ? prevAdx : 0.0);
         
         openIndex++;
       }
